The HERE tile provider can only ever show one look: the street map in day colours, with labels in whatever language the service picks by default. Anyone who wants a night map, a grey or simplified base map, a walking-oriented map, or labels in a particular language has no way to ask for it. The only option is to copy the provider. Users should be able to choose the base map style and the label language on the provider instance. Leaving both at their defaults must keep producing exactly the tiles requested today.

Today every tile request comes from one fixed template in the static constructor. The map style is baked into the path as the literal segment "normal.day". The query string carries only the application id and code. MakeTileImageUrl fills in the server number, zoom, tile X and Y and the two trimmed credentials, and nothing else varies. GetTileImage passes string.Empty as the language argument, and MakeTileImageUrl ignores that argument entirely. The comment next to that call says so: the template has no culture token. The plumbing for a language is therefore half there, a parameter that leads nowhere, and the style cannot be chosen at all.

I want two things a user can set on the provider: the base map style and the label language. Both shape the tile image that the same URL template returns. Both belong in the template as tokens, and both are filled the same way the other tokens are filled, by string Replace. Using Replace keeps the existing style; the UrlFormat doc comment already says tokens are filled by Replace rather than string.Format.

For the style I use a public enum, HereMapScheme, rather than a free string property. A free string would let any typo through and produce a broken path segment. An enum gives callers a closed, discoverable set. I limit it to styles that fit the base-map segment of the existing template: normal day and night, the grey day variant, reduced day and night, and pedestrian day and night. I deliberately leave out aerial or satellite styles. They would need a different host part in the template, and I do not want to change where requests go. The mapping from enum value to path segment lives in a small static SchemeToken method. Its default branch returns "normal.day", so a value cast from an integer outside the enum still yields a valid, familiar path instead of an empty segment.

For the language I use a string property, LabelLanguage. The service expects a short code such as "eng" or "ger", and enumerating every language would be a maintenance burden for little gain. I do not call it Language. The GMap.NET base provider probably already has a static member of that name, and an instance property with the same name would hide it and confuse anyone reading the class.

The language must be optional in the URL, not merely empty. If I put "&lg={language}" into the template and replaced the token with an empty string, a blank language would leave a dangling "&lg=" on every request. The service may treat that as an invalid value rather than as no value. So the template ends with a bare "{language}" token, and the helper LanguageParameter returns either the empty string or the whole "&lg=..." fragment. A blank or whitespace-only language, and also null, leads to the empty string through string.IsNullOrWhiteSpace. The template then collapses back to exactly today's text.

The value is trimmed, lower-cased with ToLowerInvariant, and passed through Uri.EscapeDataString. Trimming matches how the credentials are handled just above, where AppID and AppKey are trimmed both for the blank checks and for substitution. Lower-casing smooths over "ENG" versus "eng", and the invariant culture avoids surprises with culture-specific casing. Escaping means a stray "&" or space in the setting cannot inject a second query parameter or break the URL. Uri lives in System, which the file already imports, so no new using is needed.

GetTileImage now passes LabelLanguage as the language argument instead of string.Empty. The comment above that call becomes false, so it changes to say the label language is passed on and a blank one leaves the parameter out. MakeTileImageUrl keeps using its language parameter rather than reading the property directly. That keeps the method's signature meaningful and its one input path explicit.

Backing fields _Scheme and _Language are added beside _AppID and _AppKey. The private constructor sets them to HereMapScheme.NormalDay and "", just as it already sets the credentials to "". The public properties follow the same expanded get/set style as AppID and AppKey. The header comment at the top of the file describes the URL as built from one fixed template with a fixed set of fills. It gets rewritten to mention the scheme and the optional language parameter, and the UrlFormat doc comment gains a sentence explaining that the language token takes the whole parameter.

Here is a worked example. Take tile X 3, Y 5, zoom 4, AppID "app", AppKey "key", and a random server number of 2. Today the path and query come out as ".../maptile/newest/normal.day/4/3/5/256/png?app_id=app&app_code=key". With the new lines and untouched defaults, Scheme is NormalDay, so "{scheme}" becomes "normal.day". LabelLanguage is "", so "{language}" becomes nothing. The result is character for character the same string. Now set Scheme to NormalNight and LabelLanguage to " GER ". The same inputs then produce ".../maptile/newest/normal.night/4/3/5/256/png?app_id=app&app_code=key&lg=ger".

The credential rules do not change. The two blank checks still return "" before any server number is drawn or any token is filled. GetTileImage still returns null without a request when the URL trims to empty. The catch block still turns any exception into an empty URL. The new Replace calls sit inside the same try block. Neither helper throws for any input it can receive, since SchemeToken has a default branch and LanguageParameter handles null. The server number drawing stays exactly as it is.

One consequence needs a caveat. The provider's Id and Name stay fixed, because other code and saved cache data probably key on them. The tile cache is therefore likely to hold tiles under the same provider key regardless of style or language. After switching Scheme or LabelLanguage, previously cached tiles of the old style may keep appearing until the cache is cleared. I mention this in the Scheme property's doc comment rather than changing the Id per scheme. Changing the Id would alter a key that stored data may rest on, and a single provider instance cannot report several Ids anyway.

Existing callers are unaffected. The example program sets only AppID and AppKey on Instance and returns it, so it keeps requesting normal.day tiles without a language parameter. The tests that set blank credentials still get null from GetTileImage. The tests that set "app" and a key still get a tile from the same URL as before.

Tests should pin down a few things. With defaults, the built URL contains "normal.day" and no "lg=". A blank or whitespace LabelLanguage adds nothing. A mixed-case, padded language ends up lower-cased and trimmed after "&lg=". Each enum value maps to its documented segment. Blank credentials still give null regardless of scheme or language. Since MakeTileImageUrl is private, URL checks would have to go through reflection or through a test hook that still has to be decided. Instance is a shared singleton, so any test that sets Scheme or LabelLanguage must reset them afterwards. Otherwise the existing tile download test could silently run against a different style.

@@ -1,8 +1,10 @@
 /*
- * Builds HERE map tile URLs from one fixed template and downloads the tiles through the base
+ * Builds HERE map tile URLs from one template and downloads the tiles through the base
  * class. A URL is built only when both AppID and AppKey are non-blank. MakeTileImageUrl picks a
- * server number from 1 to 4 at random and fills it into UrlFormat with the zoom, the tile X and Y
- * and the trimmed credentials. Missing credentials or any exception give an empty URL, for which
+ * server number from 1 to 4 at random and fills it into UrlFormat with the map scheme chosen by
+ * Scheme, the zoom, the tile X and Y and the trimmed credentials. When LabelLanguage is
+ * non-blank, a label language parameter is appended to the query; when it is blank the
+ * parameter is left out. Missing credentials or any exception give an empty URL, for which
  * GetTileImage returns null without a request.
  */
 using System;
@@ -13,6 +15,28 @@
 namespace GMap.Net.MapProviders
 {
 
+    /// <summary>
+    /// Base map styles that the HERE tile template can request. Each value maps to the scheme
+    /// segment of the tile path.
+    /// </summary>
+    public enum HereMapScheme
+    {
+        /// <summary>Street map in day colours (normal.day). This is the default.</summary>
+        NormalDay,
+        /// <summary>Street map in night colours (normal.night).</summary>
+        NormalNight,
+        /// <summary>Street map in muted grey day colours (normal.day.grey).</summary>
+        NormalDayGrey,
+        /// <summary>Simplified street map in day colours (reduced.day).</summary>
+        ReducedDay,
+        /// <summary>Simplified street map in night colours (reduced.night).</summary>
+        ReducedNight,
+        /// <summary>Street map tuned for walking in day colours (pedestrian.day).</summary>
+        PedestrianDay,
+        /// <summary>Street map tuned for walking in night colours (pedestrian.night).</summary>
+        PedestrianNight
+    }
+
     public class HereMapProvider : OpenStreetMapProviderBase
     {
 
@@ -23,9 +47,12 @@
         public static readonly HereMapProvider Instance;
         private string _AppID;
         private string _AppKey;
+        private HereMapScheme _Scheme;
+        private string _Language;
         private GMapProvider[] _overlays;
         /// <summary>
-        /// Template with named tokens, filled by string Replace rather than string.Format.
+        /// Template with named tokens, filled by string Replace rather than string.Format. The
+        /// {language} token is replaced by the whole language parameter, or by nothing.
         /// </summary>
         private static readonly string UrlFormat;
 
@@ -33,13 +60,15 @@
         {
             _AppID = "";
             _AppKey = "";
+            _Scheme = HereMapScheme.NormalDay;
+            _Language = "";
             RefererUrl = "https://www.here.com/";
             Copyright = string.Format("© www.here.com", DateTime.Today.Year);
         }
 
         static HereMapProvider()
         {
-            UrlFormat = "https://{serverid}.base.maps.cit.api.here.com/maptile/2.1/maptile/newest/normal.day/{z}/{x}/{y}/256/png?app_id={app_id}&app_code={app_code}";
+            UrlFormat = "https://{serverid}.base.maps.cit.api.here.com/maptile/2.1/maptile/newest/{scheme}/{z}/{x}/{y}/256/png?app_id={app_id}&app_code={app_code}{language}";
             Instance = new HereMapProvider();
         }
 
@@ -66,6 +95,39 @@
             set
             {
                 _AppKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Map style requested for every tile; NormalDay requests normal.day tiles. The tile
+        /// cache does not tell schemes apart, so clear it after switching scheme.
+        /// </summary>
+        public HereMapScheme Scheme
+        {
+            get
+            {
+                return _Scheme;
+            }
+            set
+            {
+                _Scheme = value;
+            }
+        }
+
+        /// <summary>
+        /// Language for map labels as a short code such as "eng" or "ger". A blank value leaves
+        /// the parameter out so the service picks its default labels. Like Scheme, it does not
+        /// change how tiles are cached.
+        /// </summary>
+        public string LabelLanguage
+        {
+            get
+            {
+                return _Language;
+            }
+            set
+            {
+                _Language = value;
             }
         }
 
@@ -100,8 +162,8 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // An empty language is passed because the template has no culture token.
-            string url = MakeTileImageUrl(pos, zoom, string.Empty);
+            // The label language is passed on; a blank value leaves the language parameter out.
+            string url = MakeTileImageUrl(pos, zoom, LabelLanguage);
             if (url.Trim() == "")
                 return null;
             return GetTileImageUsingHttp(url);
@@ -136,12 +198,16 @@
                 // Create url from format
                 tmpUrl = UrlFormat.Trim();
                 tmpUrl = tmpUrl.Replace("{serverid}", serverNum.ToString());
+                tmpUrl = tmpUrl.Replace("{scheme}", SchemeToken(Scheme));
                 tmpUrl = tmpUrl.Replace("{z}", zoom.ToString());
                 tmpUrl = tmpUrl.Replace("{x}", pos.X.ToString());
                 tmpUrl = tmpUrl.Replace("{y}", pos.Y.ToString());
                 tmpUrl = tmpUrl.Replace("{app_id}", AppID.Trim());
                 // Credentials are trimmed here, matching the blank checks above.
                 tmpUrl = tmpUrl.Replace("{app_code}", AppKey.Trim());
+                // The language token sits at the end of the template and takes the whole
+                // parameter, so a blank language leaves no dangling "&lg=".
+                tmpUrl = tmpUrl.Replace("{language}", LanguageParameter(language));
 
                 result = tmpUrl;
             }
@@ -161,6 +227,42 @@
 
         }
 
+        /// <summary>
+        /// Maps a scheme to its path segment. Values outside the enum fall back to normal.day.
+        /// </summary>
+        private static string SchemeToken(HereMapScheme scheme)
+        {
+            switch (scheme)
+            {
+                case HereMapScheme.NormalNight:
+                    return "normal.night";
+                case HereMapScheme.NormalDayGrey:
+                    return "normal.day.grey";
+                case HereMapScheme.ReducedDay:
+                    return "reduced.day";
+                case HereMapScheme.ReducedNight:
+                    return "reduced.night";
+                case HereMapScheme.PedestrianDay:
+                    return "pedestrian.day";
+                case HereMapScheme.PedestrianNight:
+                    return "pedestrian.night";
+                default:
+                    return "normal.day";
+            }
+        }
+
+        /// <summary>
+        /// Builds the query parameter for the label language, or an empty string when the
+        /// language is blank. The code is trimmed, lower-cased and escaped so it cannot break
+        /// the query.
+        /// </summary>
+        private static string LanguageParameter(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return "";
+            return "&lg=" + Uri.EscapeDataString(language.Trim().ToLowerInvariant());
+        }
+
 
 
     }
